Every time a track card's OnGUI runs, which is several times per frame, it rebuilds the three reward label texts and the "To Unlock" text from `Money`, `XP` and `myXP`. That creates garbage for text that never changes. The card should produce the same text without allocating new strings each frame.

OnGUI runs at least once for each GUI event. That means a layout pass and a repaint every frame, plus extra calls for input events. On each call the card formats `Money[0..2]` and `XP[0..2]` with `ToString` and joins them with "$ " and "  XP: " into three new strings. While `show` is set, it also builds "To Unlock: \n" plus `myXP` plus " XP Needed". With several cards on the selection screen, that is a steady stream of short-lived strings, and the garbage collector eventually has to clear them, which can cause hitches on mobile. The values behind these strings are set up once, before the card first draws. The level setup code fills `Money`, `XP` and `myXP` right after adding the component.

I want to build the four texts the first time OnGUI runs and reuse them afterwards. I could build them in Start, but then a card whose `Money` or `XP` has fewer than three entries would fail in Start instead of in OnGUI. Start is also where the lock state gets saved, so I would rather not move failures there. Building lazily in OnGUI keeps any failure where it is today. I assign the cached array only after every entry is built, so a failing card keeps failing on each call, just as it does now.

For example, with `Money` {500, 300, 100} and `XP` {100, 60, 20}, the first line reads "$ 500  XP: 100" both before and after the change. The difference is that today it is rebuilt on every event, and afterwards it is built once. With `myXP` 500, the lock label stays "To Unlock: \n500 XP Needed".

There are a few edge cases. If `Money`, `XP` or `myXP` change after the card first draws, the labels will no longer follow them. Nothing seems to do that, because the setup code probably assigns them only before the first frame. A misconfigured card with only two `Money` entries used to draw two labels and then throw. It now throws before drawing any label, which is harmless for a broken card. A test should check that the label texts are identical and that repeated OnGUI calls reuse the same string instances.

@@ -17,6 +17,8 @@
     public string TrackName;
     public int myXP;
     private int TotalXP;
+    private string[] rewardLabels;
+    private string unlockLabel;
     public bool locked;
     public bool show;
     public Rect TrackR;
@@ -106,14 +108,25 @@
         GUI.DrawTexture(this.TrackR, this.Track, UnityEngine.ScaleMode.ScaleToFit, true, 0f);
         GUI.DrawTexture(this.PrizeR, this.PrizeTex, UnityEngine.ScaleMode.ScaleToFit, true, 0f);
         // Money and XP each need at least three entries, one per reward line, and the skin needs
-        // at least ten custom styles.
-        GUI.Label(this.LabelR1, "$ " + this.Money[0].ToString() + "  XP: " + this.XP[0].ToString(), this.mySkin.customStyles[9]);
-        GUI.Label(this.LabelR2, "$ " + this.Money[1].ToString() + "  XP: " + this.XP[1].ToString(), this.mySkin.customStyles[9]);
-        GUI.Label(this.LabelR3, "$ " + this.Money[2].ToString() + "  XP: " + this.XP[2].ToString(), this.mySkin.customStyles[9]);
+        // at least ten custom styles. OnGUI runs several times per frame, so the label texts are
+        // built on the first call and reused; the cache is only kept once every text is built.
+        if (this.rewardLabels == null)
+        {
+            string[] labels = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                labels[i] = "$ " + this.Money[i].ToString() + "  XP: " + this.XP[i].ToString();
+            }
+            this.unlockLabel = "To Unlock: \n" + this.myXP.ToString() + " XP Needed";
+            this.rewardLabels = labels;
+        }
+        GUI.Label(this.LabelR1, this.rewardLabels[0], this.mySkin.customStyles[9]);
+        GUI.Label(this.LabelR2, this.rewardLabels[1], this.mySkin.customStyles[9]);
+        GUI.Label(this.LabelR3, this.rewardLabels[2], this.mySkin.customStyles[9]);
         if (this.show)
         {
             GUI.DrawTexture(this.LockR, this.Lock, UnityEngine.ScaleMode.ScaleToFit, true, 0f);
-            GUI.Label(this.LabelR4, "To Unlock: \n" + this.myXP.ToString() + " XP Needed", this.mySkin.customStyles[9]);
+            GUI.Label(this.LabelR4, this.unlockLabel, this.mySkin.customStyles[9]);
         }
         // No button is drawn while the lock overlay shows, so a locked card cannot be selected.
         if (this.show) return;
